When an image in the simulation gains or loses focus, its border switches between the control's own thickness and the theme's selection width. Nothing accounts for the difference, so a view that draws the image inside that border has its picture shift and resize whenever selection moves across it. We want the view model to give the view the spacing it needs to keep the picture in the same place and at the same size in both states. Images that cannot be selected should get no extra spacing. Border colours and thicknesses must stay as they are.

The view model keeps two looks for the border. The constructor reads the control's own colour and thickness and starts with them, and the IsFocused setter swaps to the theme's selection colour and width and back. That gives the right border in each state, but the two thicknesses are independent numbers: one comes from the control's properties, the other from the theme. Nothing relates them to each other, and nothing tells the view how far apart they are.

That matters because a border drawn around an image takes its thickness from the space inside it. The view probably binds BorderThickness on an element that wraps Image, in which case any change in thickness moves the inner edge. Take a control with an own thickness of 1 and a theme selection width of 3. On focus, BorderThickness goes from 1 to 3, so the picture is pushed in by 2 on every side and loses 4 in width and height. When focus leaves, it jumps back.

The opposite case exists too. With an own thickness of 5 and a selection width of 2, focus makes the border thinner, and the picture grows by 3 on each side. So a remedy that only thinks about the border getting thicker would cover half of the problem. The spacing has to be worked out from whichever state is not showing at the moment.

The simplest way to describe what the view needs is a margin between border and image, equal to the amount by which the other state's border is thicker than the one now shown, and never below zero. For 1 and 3, that gives 2 without focus and 0 with it, so border plus margin is 3 both times. For 5 and 2, it gives 0 without focus and 3 with it, a constant 5. When the two thicknesses are equal, the margin is 0 in both states.

I considered making the thicknesses themselves equal, for example by always drawing the larger one, or by refusing to go thinner on focus. Both alter how borders look today, and the author of a screen chose the control's thickness deliberately. A separate ImageMargin leaves BorderThickness and BorderColor with exactly the values they get now, and a view that does not bind to the new property looks just as it did.

I also don't want the view to compute this. It would need the control's own thickness, the theme's width and the focus state together, and a converter over three sources is a clumsy place for a rule that belongs next to the swap. A WPF Thickness can be bound straight to a Margin, and System.Windows is already imported. The only new import is System, for Math.Max.

The margin has to be measured against the border that is actually on screen. Reading the theme again while the image is focused could go wrong: if the theme's width changes from 3 to 5 in the meantime, the border still shows 3 until the next focus change, and a calculation based on 5 would describe a border nobody sees. So I keep the thickness last applied in a field and compare it with the other state. I don't read it back from BorderThickness, because the arithmetic should rest on the plain int that was passed in.

To keep that field honest, there should be one place that applies a border. A small ShowBorder method records the thickness and sets BorderColor and BorderThickness, in the same order as now. The constructor calls it with the unfocused pair, and the setter calls it with the pair for the new state. No path in the constructor or setter can then change the visible border without the recorded thickness following.

Working the margin out in the getter rather than in the constructor has a practical advantage. Construction does not start reading the theme for this purpose; that happens only when somebody asks for the margin. It also means the current CanBeSelected value is respected at the time of the question. If it is false, the margin is zero, since holding space for a selection border that should never appear would shrink the picture for nothing. Should such an image be given focus anyway, its border still swaps as before and the picture shifts.

Notifications need care. The setter raises BorderThickness and then BorderColor explicitly, and the margin depends on the same switch, so it has to be announced as well or a bound view would keep the stale value and the picture would move after all. I raise it last, after the two existing notifications and in their unchanged order. By then _isFocused and the recorded thickness are both up to date, so a handler that reads the margin gets the value for the new state. The comment there speaks of both notifications and must now speak of three.

One limit remains. If the theme changes while the image is unfocused, nothing here announces a new margin, so a bound view keeps the old spacing until the next focus change. With an own thickness of 1 and the width going from 3 to 5, the first focus gain moves the picture by 2 once; after that, the margin is 4 without focus and 0 with it, and the picture stays put. There is also a visible effect once a view binds the margin: an unfocused selectable image with a thinner border is drawn slightly smaller, because the room is held in advance.

Tests should pin the sum of border and margin in both states for a thinner, a thicker and an equal own border: margins of 2 and 0 for 1 and 3, of 0 and 3 for 5 and 2, and of 0 throughout for equal widths. They should also check that an unselectable image always reports zero, that a focus change announces ImageMargin after the two border properties, and that a theme change during focus leaves the reported margin matching the border still shown.

@@ -3,10 +3,13 @@
  * constructor stores the unfocused border colour and thickness from the control's properties. It
  * resolves the image by its hash through the loading service and the binding manager, and keeps
  * the resulting ImageSource. Focus toggles swap the border between those stored values and the
- * current theme's selection colour and width.
+ * current theme's selection colour and width. The image margin makes up the difference between
+ * the two border widths, so that a view which binds to it keeps the picture in place when the
+ * focus moves.
  */
 namespace Jalmenex.LibraryGraphDisplay.InfrastructureLayer.Adapters.ViewModels.Simulation
 {
+    using System;
     using System.Windows;
     using System.Windows.Media;
     using Jalmenex.General;
@@ -24,6 +27,12 @@
     {
         private bool _isFocused;
 
+        /// <summary>
+        /// Thickness of the border that is on screen now. While the image is focused it can differ
+        /// from the current theme's width, because a theme switch does not redraw the border.
+        /// </summary>
+        private int _shownBorderThickness;
+
         public ImageSimulationViewModel(
             VisualControlModel control,
             IReadOnlyThemeManager themeManager,
@@ -37,8 +46,7 @@
             // them.
             BorderColorIfNotFocused = ColorsConverter.ToMediaColor(GetPropertyValue<long>(nameof(BorderColor)));
             BorderThicknessIfNotFocused = GetPropertyValue<int>(nameof(BorderThickness));
-            BorderColor = BorderColorIfNotFocused;
-            BorderThickness = BorderThicknessIfNotFocused;
+            ShowBorder(BorderColorIfNotFocused, BorderThicknessIfNotFocused);
 
             // Evaluated once here from the specification for this control.
             CanBeSelected = canBeSelectedSpecification.IsSatisfied(control);
@@ -76,6 +84,29 @@
         public ImageSource Image { get; }
 
         /// <summary>
+        /// Отступ изображения от рамки, при котором смена фокуса не сдвигает изображение.
+        /// </summary>
+        public Thickness ImageMargin
+        {
+            get
+            {
+                // An image that cannot be selected never needs room for the selection border.
+                if (!CanBeSelected)
+                {
+                    return new Thickness(0);
+                }
+
+                // The margin fills the gap up to the thicker of the two borders. Either one can be
+                // the thicker, so the border shown now is compared with that of the other state.
+                int otherBorderThickness = _isFocused
+                    ? BorderThicknessIfNotFocused
+                    : BorderThicknessIfFocused;
+
+                return new Thickness(Math.Max(0, otherBorderThickness - _shownBorderThickness));
+            }
+        }
+
+        /// <summary>
         /// Можно ли выбрать.
         /// </summary>
         public bool CanBeSelected { get; init; }
@@ -96,11 +127,20 @@
                 }
 
                 _isFocused = value;
-                BorderColor = _isFocused ? BorderColorIfFocused : BorderColorIfNotFocused;
-                BorderThickness = _isFocused ? BorderThicknessIfFocused : BorderThicknessIfNotFocused;
-                // Both notifications are raised explicitly after the border values are swapped.
+                if (_isFocused)
+                {
+                    ShowBorder(BorderColorIfFocused, BorderThicknessIfFocused);
+                }
+                else
+                {
+                    ShowBorder(BorderColorIfNotFocused, BorderThicknessIfNotFocused);
+                }
+
+                // All three notifications are raised explicitly after the border values are
+                // swapped. The margin comes last, as it follows from the border.
                 OnPropertyChanged(nameof(BorderThickness));
                 OnPropertyChanged(nameof(BorderColor));
+                OnPropertyChanged(nameof(ImageMargin));
             }
         }
 
@@ -118,5 +158,16 @@
             // ActionGroup is returned, which may be null.
             return Control.GetProperty<ControlsProperties.Models.PropertyActionGroup>(eventType).ActionGroup;
         }
+
+        /// <summary>
+        /// Applies a border and remembers its thickness, which <see cref="ImageMargin"/> is
+        /// measured against. Every change of the border in this class goes through here.
+        /// </summary>
+        private void ShowBorder(Color color, int thickness)
+        {
+            _shownBorderThickness = thickness;
+            BorderColor = color;
+            BorderThickness = thickness;
+        }
     }
 }
